A dialog built on this control cannot be configured until it has loaded. Setting the OK or Cancel caption, or using any other property that touches the buttons or panels, fails with a null reference if it is done from a constructor or by the code that creates the dialog. A caption that a subclass sets while localizing its strings is also lost, because the standard localized text overwrites it.

Dialogs should accept these settings from the moment they are constructed. Captions set through OKButtonText and CancelButtonText should win over the localized defaults, including when strings are localized again.

The constructor only subscribes to Loaded, and InitializeComponents runs from there. Until that event arrives the button and panel fields hold null, as the comment in the constructor says, and so do the objects that every property except DialogResult depends on. Code that creates a dialog naturally wants to set it up before showing it, and that is exactly the period in which the properties cannot work.

Take a caller that constructs a dialog and assigns "Save" to OKButtonText before showing it. The setter runs BitmapButtonOk.Content = value while BitmapButtonOk is null, so a NullReferenceException comes out of a plain property assignment. CancelButtonText has the same shape and fails the same way. If the property is set as an attribute in a subclass's markup, the failure probably surfaces wrapped in a XAML parse error, which is harder to read.

There is a second half to this. Building the buttons earlier stops the exception, but on load LocalizeStringsAfterLoading assigns the localized text to both buttons unconditionally. The "Save" from the example would be accepted and then silently replaced, which is arguably worse than a crash. The same method already shows the problem today: it calls LocalizeStrings first and sets the captions afterwards, so a subclass that assigns OKButtonText in its LocalizeStrings override loses that text in the very next statement.

What really has to wait for Loaded is only the move of the existing Content. A subclass's content is assigned after the base constructor has run, so at construction there is nothing to move into PanelBody yet. The scroll viewer, grid, panels and buttons depend on none of that. So I split along that line: InitializeComponents runs in the constructor and builds the detached layout, kept in _layoutRoot, and a new WrapContent does the move when Loaded arrives.

The alternative is to leave construction on Loaded and have each property store its value until the controls exist. That needs a backing field and a replay step for every setter, and getters that answer from two places depending on timing. It also does nothing for code that reaches the public fields such as PanelBody directly. Creating the controls up front covers all of them at once and leaves the other properties as they are.

The Loaded guard has to change with it. Today PanelBody == null doubles as "not built yet", and after the split it is never true when Loaded arrives, so the content would never be wrapped. Loaded can also be raised more than once, for instance when a control is taken out of a tab and put back, and a second pass would try to put _layoutRoot inside its own PanelBody. A _contentWrapped flag states the condition directly. I prefer it to comparing Content with _layoutRoot, because that comparison would wrap again if someone replaced Content after the first load, which the present guard does not do. The flag is set before the move, so a failure partway is not retried, just as PanelBody being assigned early prevents a retry now.

For the captions, I remember what the two setters received in _okButtonText and _cancelButtonText, and LocalizeStringsAfterLoading falls back to the localized resource only when nothing is remembered. With "Save" assigned before loading, the button shows "Save" at once and still shows it after Loaded. With nothing assigned, the field is null and the button gets OKCancelDialogForm_bitmapButtonOK_Text, as it does now. Because LocalizeStrings still runs first, a subclass that sets its captions there has them picked up in the same call, and can refresh them each time it localizes again.

This does change one visible result. The method is protected, so a subclass may call it again after loading, and today that resets a custom caption to the standard one. From now on the custom caption stays, which is what someone who set it would expect. Assigning null to either property clears the button at once and lets the next localization restore the standard text, so there is still a way back. An empty string counts as a caption and stays blank. Writing to BitmapButtonOk.Content directly bypasses the remembered value and is still overwritten by localization.

Two consequences of early creation need a look. Code that tests PanelBody for null to learn whether the control has loaded would get a different answer; I think that is unlikely, but subclasses still have to be checked for it. Anything put into PanelBody before loading will sit above the control's own content, since WrapContent appends that content afterwards. That period was unusable before, so no working caller can depend on the order.

Tests should run on an STA thread with a small concrete subclass. They should set both captions straight after construction, load the control and find them unchanged; load one with no captions and find the localized text; and set a caption inside LocalizeStrings and see it kept. One more should raise Loaded twice and check that the original content is in PanelBody exactly once and that Content is still the scroll viewer.

@@ -14,24 +14,34 @@
     {
         public delegate void OkCancelDecisionMade();
         public OkCancelDecisionMade OnOkCancelDecisionMade;
+
+        // Root of the dialog layout. It becomes the control's Content once the control has loaded.
+        private ScrollViewer _layoutRoot;
+        private bool _contentWrapped;
+
+        // Captions set through the properties; null means that the localized caption is used.
+        private string _okButtonText;
+        private string _cancelButtonText;
         
         /// <summary>
         /// Initializes a new instance of the OkCancelDialogControlWPF class.
         /// </summary>
         protected OkCancelDialogControlWPF()
         {
-            // Layout is built on Loaded, so the button and panel fields, and every property that
-            // uses them, are null until the control has loaded.
-            Loaded += (_, _) => { if (PanelBody == null) InitializeComponents(); };
-        }
-
-        /// <summary>
-        /// Initializes the components of the control.
+            // The panels and buttons are created right away, so the properties that use them can be
+            // set before the control is shown. The control's own content is assigned only after
+            // this constructor has run, so moving it into the body has to wait for Loaded.
+            InitializeComponents();
+            Loaded += (_, _) => { if (!_contentWrapped) WrapContent(); };
+        }
+
+        /// <summary>
+        /// Creates the panels and buttons of the dialog layout, without showing them yet.
         /// </summary>
         private void InitializeComponents()
         {
-            var scrollViewer = new ScrollViewer();
-            scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            _layoutRoot = new ScrollViewer();
+            _layoutRoot.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             
             var grid = new Grid();
             // The first row takes the remaining space and the second sizes to the buttons, keeping
@@ -95,11 +105,21 @@
             BitmapButtonCancel.Click += bitmapButtonCancel_Click;
             PanelBotom.Children.Add(BitmapButtonCancel);
 
-            scrollViewer.Content = grid;
+            _layoutRoot.Content = grid;
+        }
+
+        /// <summary>
+        /// Puts the dialog layout in place of the control's own content and moves that content into
+        /// the body panel.
+        /// </summary>
+        private void WrapContent()
+        {
+            // Loaded can be raised more than once, but the content must be moved only once.
+            _contentWrapped = true;
 
             // Move the control's child into panelBody if any
             var originalContent = Content;
-            Content = scrollViewer;
+            Content = _layoutRoot;
             if (originalContent is UIElement child)
             {
                 PanelBody.Children.Add(child);
@@ -109,8 +129,8 @@
                 PanelBody.Children.Add(new ContentPresenter { Content = originalContent });
             }
 
-            // Runs after the buttons exist, because it overwrites the OK and Cancel captions with
-            // localized text.
+            // Gives OK and Cancel their localized captions, unless OKButtonText or CancelButtonText
+            // has set another one.
             LocalizeStringsAfterLoading();
         }
 
@@ -133,11 +153,15 @@
         }
 
         /// <summary>
-        /// Sets the text of the OK button.
+        /// Sets the text of the OK button, which then replaces the localized caption.
         /// </summary>
         public string OKButtonText
         {
-            set => BitmapButtonOk.Content = value;
+            set
+            {
+                _okButtonText = value;
+                BitmapButtonOk.Content = value;
+            }
         }
 
         /// <summary>
@@ -182,11 +206,15 @@
         }
 
         /// <summary>
-        /// Sets the text of the cancel button.
+        /// Sets the text of the cancel button, which then replaces the localized caption.
         /// </summary>
         public string CancelButtonText
         {
-            set => BitmapButtonCancel.Content = value;
+            set
+            {
+                _cancelButtonText = value;
+                BitmapButtonCancel.Content = value;
+            }
         }
 
         /// <summary>
@@ -238,9 +266,12 @@
         /// </summary>
         protected void LocalizeStringsAfterLoading()
         {
+            // Runs first, so that captions set by an override are already known below.
             LocalizeStrings();
-            BitmapButtonOk.Content = Localizable.Controls.OKCancelDialogForm_bitmapButtonOK_Text;
-            BitmapButtonCancel.Content = Localizable.Controls.OKCancelDialogForm_bitmapButtonCancel_Text;
+            BitmapButtonOk.Content = _okButtonText
+                ?? Localizable.Controls.OKCancelDialogForm_bitmapButtonOK_Text;
+            BitmapButtonCancel.Content = _cancelButtonText
+                ?? Localizable.Controls.OKCancelDialogForm_bitmapButtonCancel_Text;
         }
 
         /// <summary>
